Turning a factory protocol label back into its mode is spelled out as three near-identical comparisons, each naming the mode twice and repeating the same cast. A slip in one would silently select the wrong protocol. Make the recognised modes and their order readable in one place, with the matching rule stated once. Every text must still give the mode it gives today.

ConvertFrom sends null to the base converter and then runs three if statements, for Disabled, HostEtherNetIP and HostProfinet. Each casts value to string again, compares it with GetDisplayString for one member and returns that member. The member is therefore written twice per line, once to build the label and once as the result, and nothing ties the two together. If someone copies a line and changes only one of the names, it still compiles, and a user picking one protocol gets another. The set of accepted modes and their order also exist only implicitly, as the sequence of those statements.

I want the modes in a small ordered array and one loop that returns the very member whose label matched. That makes the mismatch impossible to write. I put the loop in a private method that takes the text and returns the mode, so ConvertFrom keeps only the null handling and the cast, and the lookup from label to mode has a name of its own. The obvious alternative is to loop over Enum.GetValues, but I reject it: it would accept every member the enum has, in value order, whereas today exactly three are recognised in a written order. Any further member would start to match its own text instead of falling back to Disabled, which is a change of behaviour rather than a tidy-up.

The order matters in one corner. If two modes ever had the same label in some language, the first comparison wins today, so the array has to list Disabled, HostEtherNetIP, HostProfinet in that sequence. Labels also have to be fetched during the call, as now, and not stored beside the modes, because a stored label would go stale if the language changed while the program runs. The array holds only enum members for that reason.

Take the text that GetDisplayString gives for HostProfinet. At present the first two comparisons fail and the third returns HostProfinet; with the loop, the first two entries fail and the third is returned. Take "xyz", assuming it is no label: all three comparisons fail both ways and the result is Disabled. The final return therefore has to stay after the loop, even though Disabled is also the first entry. A value that is not a string still fails at the cast, which remains in ConvertFrom.

Two properties in ConnectivityRecord attach this converter by type through a TypeConverter attribute, so the class name and its public members must stay as they are, and nothing changes for them. A test should pin the round trip for each of the three modes, from label to mode, plus one unknown text and one label in altered case that matches no other label, both giving Disabled.

@@ -40,6 +40,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Modes recognised by their display string, in the order in which they are compared.
+		/// If two modes share a label, the one listed first is taken.
+		/// </summary>
+		private static readonly AutomationRecord.FactoryProtocolMode[] parsedModes =
+		{
+			AutomationRecord.FactoryProtocolMode.Disabled,
+			AutomationRecord.FactoryProtocolMode.HostEtherNetIP,
+			AutomationRecord.FactoryProtocolMode.HostProfinet
+		};
+
+		/// <summary>
+		/// Convert a display string to its enum value
+		/// </summary>
+		private static AutomationRecord.FactoryProtocolMode GetModeFromDisplayString(string text)
+		{
+			foreach(AutomationRecord.FactoryProtocolMode mode in parsedModes)
+			{
+				if(text == GetDisplayString(mode)) {return mode;}
+			}
+			// Text that equals none of the labels maps to Disabled, the same result as the
+			// Disabled label.
+			return AutomationRecord.FactoryProtocolMode.Disabled;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)	{return true;}
 		/// <summary>
 		/// An exclusive list keeps the editor to the listed values.
@@ -75,12 +100,7 @@
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
 			// Convert from string
-			if((string)value == GetDisplayString(AutomationRecord.FactoryProtocolMode.Disabled)) {return AutomationRecord.FactoryProtocolMode.Disabled;}
-			if((string)value == GetDisplayString(AutomationRecord.FactoryProtocolMode.HostEtherNetIP)) {return AutomationRecord.FactoryProtocolMode.HostEtherNetIP;}
-			if((string)value == GetDisplayString(AutomationRecord.FactoryProtocolMode.HostProfinet)) {return AutomationRecord.FactoryProtocolMode.HostProfinet;}
-			// Text that equals none of the three labels maps to Disabled, the same result as the
-			// Disabled label.
-			return AutomationRecord.FactoryProtocolMode.Disabled;
+			return GetModeFromDisplayString((string)value);
 		}
 	}
 
